Every pool in SpawnPool is fixed at its preloaded size. When all copies of a prefab or particle effect are active, Get and GetParticle print a "has run out" message and return null. Bullets, bombs, bosses or money pieces then silently fail to appear, and the only fix is to guess a bigger preload amount for every entry. Each inspector entry should be able to set an upper limit, so the pool can make extra copies on demand when it runs dry. Entries that set no limit must behave exactly as they do now.

Today the pool is sized once, in the LoadSpawnPool coroutine. Each ObjectToPool entry gets copies until the list for its lowercased name reaches `amount`, and nothing adds to those lists afterwards. Get walks the list for the name and returns the first instance that is not active in the hierarchy. If none qualifies, it prints "has run out in the pool!" and returns null. GetParticle does the same with particlePool. So the ceiling on how many copies of anything can be live at once is the inspector `amount`, and going past it is a silent failure for the caller.

That is fragile for this game. The sweep in Update only deactivates instances more than 60 units from the player, and it only checks 50 entries per frame. A burst of bullets near the player can easily use up a pool before the sweep frees anything. Null-returning Get is also awkward for callers that are probably written on the assumption that something comes back, such as turret and upgrade controllers firing bullets, or MoneyPickUp, which takes `.transform` on the result of GetParticle directly. The pressure is always to inflate every `amount`, which costs instantiation time during loading and memory for copies that are rarely used.

What I want is bounded growth. Each entry declares, besides how many copies to preload, how many the pool may hold at most. When Get finds every copy in use and the pool is below that limit, it instantiates one more inactive copy and hands that out. Once the pool reaches the limit, the current behaviour returns: the "has run out" print and null.

I could make growth unbounded, but a leak in some caller that never deactivates its objects would then turn into an ever-growing list. The Update sweep would get slower per full cycle too, because it walks poolList. A cap keeps the worst case explicit and reviewable in the inspector. I also considered growing in larger chunks, but one copy per miss matches how Get is used, one object per call. It also keeps the cost of a miss to a single Instantiate.

The limit goes on ObjectToPool as a new serialized `maxAmount` field, next to `amount`. The effective limit for an entry is the larger of the two. That way a `maxAmount` of zero, which is what every existing scene entry and every entry built in code gets by default, means "no growth". The host code builds entries with only `gameObject` and `amount` set, so those pools keep exactly today's size and today's null-on-exhaustion behaviour. A negative value is harmless for the same reason.

To grow a pool at Get time I need two things per lowercased name: the prefab to copy and the limit. The loading loop already deals with entries that share a name by sharing one list and filling it to the larger amount. I handle growth the same way: the first entry with a name supplies the prefab, and the limit is the largest across those entries. Because the limit for each entry is at least its `amount`, the shared limit is never below the size the loading loop fills to. I record all of this in Start, before the coroutine starts, using two dictionary pairs, one for spawnables and one for particles. A single helper fills either pair from an ObjectToPool array, so the two arrays are treated identically.

The growing itself is a second helper shared by Get and GetParticle. It takes the key, the per-name list, the prefab and limit maps, and the flat list the new instance belongs to. If the pool is already at its limit it returns null. Otherwise it instantiates, deactivates the copy with SetActive(false), appends it to both lists, prints that the pool grew and its new count, and returns the copy. The print is deliberate. A pool that grows in play is a hint that its `amount` is too low, and the existing code already reports exhaustion with print, so growth is reported the same way.

Which flat list receives the new copy matters. Grown spawnables must go into poolList so the distance sweep in Update and the full deactivation in Reset treat them like preloaded ones. Otherwise a grown bullet that flies off would never be recycled. Grown particles go into particlePoolList, matching how the loading loop files particles, and they stay outside poolList, so Update and Reset keep leaving particles alone.

In Get, the grown copy also goes through NewSpawnPool.AtRest before it is returned, exactly like a preloaded copy found in the loop, so callers cannot tell the two apart. GetParticle stays without that call, as it is today. Both paths stay inside the existing try/catch, so an exception from Instantiate is printed and turned into null the same way as any other failure there.

Take a "Bullet" entry with `amount` 3 and `maxAmount` 5. With three bullets active, a fourth Get today finds no inactive copy, prints "Bullet has run out in the pool!" and returns null. With the new lines it instantiates a fourth copy and the list count becomes 4. It prints "bullet grew past its preload amount to 4", using the lowercased key, and returns the inactive copy. A fifth Get with four active grows to 5. A sixth with five active finds the limit reached, prints the old "has run out" message and returns null. With `maxAmount` left at 0, the limit is 3 and the fourth call behaves exactly as today.

There are a few edge cases. A Get that arrives while LoadSpawnPool is still filling a list sees the list below its limit and grows it early. The loading loop then only adds copies while Count is below `amount`, so the total ends at whichever is larger, `amount` or the grown count, with no double filling. The grown instance simply takes the place of a copy the loop would have made. Update walks poolList by index and does not use an enumerator. If a PauseGame message sent during the sweep leads some script to call Get and grow a pool, the append at the end does not break the loop, and the new entry is reached before the index wraps to zero. Names that never appear in the inspector still fall through to the "is null" print, because growth only runs inside the ContainsKey branch, and both maps are keyed from the same entries.

Get still does not mark what it returns. Two calls made without activating the first result still return the same inactive object, and the caller activates it as before, so the comment about that in Get stays true. Growth only triggers when no inactive copy exists at all, so this rule does not lead to extra copies either. I do not shrink pools back down in Reset. Callers such as MoneyPickUp and TutorialController probably keep references to the objects they received, and destroying grown copies under them would leave dangling references. Grown copies simply stay in the pool for reuse.

Several comments change with the behaviour. The header must say that pools can grow up to each entry's limit. The Get and GetParticle summaries must say that null now means an unknown name, or every copy in use with the pool at its limit. The ObjectToPool summary and the new field need to explain how `maxAmount` relates to `amount`.

A test should pin down four things. An entry without `maxAmount` returns null on the call after its preload runs out, and its list count stays at `amount`. An entry with `maxAmount` 5 and `amount` 3 hands out distinct objects on calls four and five, and returns null on call six. Grown spawnables appear in the sweep and are deactivated by Reset, while grown particles are not. Two entries that share a name end up limited by the larger `maxAmount`.

@@ -2,8 +2,10 @@
  * Pre-instantiates inactive copies of configured prefabs and particle effects, keyed by lowercased
  * prefab name, and hands out idle ones on request. Start builds the pools over several frames in a
  * coroutine, then messages a LoadingScreen object and sends DoneLoading to this object. Get and
- * GetParticle return an instance that is not active, and the caller activates it. Update and Reset
- * deactivate instances in the flat poolList, which holds spawnable objects but not particles.
+ * GetParticle return an instance that is not active, and the caller activates it. When every
+ * copy is in use, a pool whose entry sets maxAmount above amount makes one more copy per request
+ * until it holds maxAmount. Update and Reset deactivate instances in the flat poolList, which
+ * holds spawnable objects, grown ones included, but not particles.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
 	private Dictionary<string, List<GameObject>> particlePool;
 	private List<GameObject> poolList;
 	private List<GameObject> particlePoolList;
+	// Per lowercased name: the prefab to copy when a pool grows, and the most copies it may hold.
+	private Dictionary<string, GameObject> prefabByName;
+	private Dictionary<string, int> growthLimits;
+	private Dictionary<string, GameObject> particlePrefabByName;
+	private Dictionary<string, int> particleGrowthLimits;
 	private int spawnCounter;
 	private int particleCounter;
 	public GameObject player;
@@ -38,7 +45,28 @@
 		particlePoolList = new List<GameObject>();
 		pool = new Dictionary<string, List<GameObject>>();
 		particlePool = new Dictionary<string, List<GameObject>>();
+		prefabByName = new Dictionary<string, GameObject>();
+		growthLimits = new Dictionary<string, int>();
+		particlePrefabByName = new Dictionary<string, GameObject>();
+		particleGrowthLimits = new Dictionary<string, int>();
+		RegisterGrowth(spawnableGameObject, prefabByName, growthLimits);
+		RegisterGrowth(particleEffects, particlePrefabByName, particleGrowthLimits);
 		StartCoroutine(LoadSpawnPool());
+	}
+	// Records, per lowercased name, the prefab to copy and the most instances the pool may hold.
+	// Entries sharing a name take the larger limit, as the loading loop fills shared lists to the
+	// larger amount. A maxAmount at or below amount leaves the pool at its preloaded size.
+	void RegisterGrowth(ObjectToPool[] entries, Dictionary<string, GameObject> prefabs, Dictionary<string, int> limits){
+		for (int i=0;i<entries.Length;i++){
+			string key = entries[i].gameObject.name.ToLower();
+			int limit = Mathf.Max(entries[i].amount, entries[i].maxAmount);
+			if (!prefabs.ContainsKey(key)){
+				prefabs.Add(key, entries[i].gameObject);
+				limits.Add(key, limit);
+			}else if (limit > limits[key]){
+				limits[key] = limit;
+			}
+		}
 	}
 	IEnumerator LoadSpawnPool(){
 		Stopwatch stopwatch = new Stopwatch();
@@ -108,8 +136,9 @@
 		yield return null;
 	}
 	/// <summary>
-	/// Returns the first instance not active in the hierarchy, at rest, or null if the name is
-	/// unknown or all are in use; callers must check for null.
+	/// Returns the first instance not active in the hierarchy, at rest. If all are in use and the
+	/// pool holds fewer than its limit, a new copy is made, put at rest and returned. Returns null
+	/// if the name is unknown or all are in use at the limit; callers must check for null.
 	/// </summary>
 	public GameObject Get(string prefabName){
 		// pool is created in Start, so Get needs Start to have run first. Lookups lowercase the
@@ -124,6 +153,11 @@
 						return pool[prefabName.ToLower()][i];
 					}
 				}
+				GameObject grown = Grow(prefabName.ToLower(), pool[prefabName.ToLower()], prefabByName, growthLimits, poolList);
+				if (grown != null){
+					NewSpawnPool.AtRest(grown);
+					return grown;
+				}
 				print(prefabName + " has run out in the pool!");
 				return null;
 			}catch(System.Exception ex){
@@ -135,8 +169,9 @@
 		return null;
 	}
 	/// <summary>
-	/// Works like Get for particle effects but without the AtRest call. The same rule applies:
-	/// activate the result before the next call.
+	/// Works like Get for particle effects but without the AtRest call, and grows the particle
+	/// pool up to its limit the same way. The same rule applies: activate the result before the
+	/// next call.
 	/// </summary>
 	public GameObject GetParticle(string particle){
 		if (particlePool.ContainsKey(particle.ToLower())){
@@ -146,6 +181,10 @@
 						return particlePool[particle.ToLower()][i];
 					}
 				}
+				GameObject grown = Grow(particle.ToLower(), particlePool[particle.ToLower()], particlePrefabByName, particleGrowthLimits, particlePoolList);
+				if (grown != null){
+					return grown;
+				}
 				print(particle + " has run out in the pool!");
 				return null;
 			}catch(System.Exception ex){
@@ -155,6 +194,20 @@
 		}
 		print("is null " + particle);
 		return null;
+	}
+	// Makes one more inactive copy for a pool whose copies are all in use, if the pool holds fewer
+	// than its limit, and adds it to both the per-name list and the flat list so it is recycled
+	// like a preloaded copy. Returns null when the pool is already at its limit.
+	GameObject Grow(string key, List<GameObject> list, Dictionary<string, GameObject> prefabs, Dictionary<string, int> limits, List<GameObject> flatList){
+		if (!prefabs.ContainsKey(key) || list.Count >= limits[key]){
+			return null;
+		}
+		GameObject newGameObject = Instantiate(prefabs[key]);
+		newGameObject.SetActive(false);
+		list.Add(newGameObject);
+		flatList.Add(newGameObject);
+		print(key + " grew past its preload amount to " + list.Count);
+		return newGameObject;
 	}
 	public void Reset(){
 		// Sends PauseGame with false to each spawnable instance before deactivating it, as the
@@ -185,10 +238,15 @@
 	}
 }
 /// <summary>
-/// Inspector entry: a prefab and how many copies to preload.
+/// Inspector entry: a prefab, how many copies to preload, and how many the pool may grow to.
 /// </summary>
 [System.Serializable]
 public class ObjectToPool{
 	public GameObject gameObject;
 	public int amount;
+	/// <summary>
+	/// Most copies the pool may hold once the preloaded ones are in use. At or below amount,
+	/// including the default of zero, the pool never grows.
+	/// </summary>
+	public int maxAmount;
 }
